Special events, transactions, account registrations and session starts that reach this provider before its SDK init has succeeded are silently lost, and so are those made from inside the init callback. An account registered early in startup therefore never reaches the analytics backend. Keep these calls and deliver them in the order they were made once init succeeds, with event data as it was at the time of the call. The number kept must be bounded, keeping the earliest and noting in the log when the bound is reached. A kept call that fails should be logged without failing init or losing the others.

Four members forward something to the protocol: LogSpecialEvent, LogTransaction, RegisterAccount and StartSession. Each opens with the same test on m_inited and returns when it is false. The caller gets no result, no exception and no log line, so a call that arrives too early simply disappears. The flag only turns true at the end of a successful InitSDK, which makes everything before that point a blind spot.

The callback makes the gap wider than it first looks. InitSDK invokes it with true and only afterwards sets m_inited, and the comment there admits that gated calls made from inside the callback are ignored. Yet being told that init succeeded is the natural moment for a caller to register the account or start the session. I could set the flag before the callback, but that would only rescue calls made in the callback and do nothing for those made earlier in startup.

Take a concrete run: RegisterAccount("u42"), then StartSession("u42"), then InitSDK with an active config. Under the present lines both calls hit the gate and return, so only the init message goes out and "u42" is never registered. Under the new lines both are held, the init message is sent, the callback runs, m_inited becomes true, and then the registration and the session start go out in that order.

The smallest mechanism that covers all four is a queue of Action. Each gate, instead of just returning, queues a lambda that calls the same public method again with the same arguments. I prefer that to building the protocol send inside the lambda, because the send then stays written once per method. It also means LogTransaction picks between m_transEventToken and the item name when the call is really sent, exactly as it does for a live call.

Going back through the public methods makes the order in InitSDK matter. The replay has to come after m_inited is set. If it came before, each held call would meet the closed gate and be queued again, and the loop would never drain. Keeping the flag where it is, after the callback, also gives a clean sequence: calls made in the callback join the end of the queue behind the earlier ones, and everything is sent in the order it was made.

Event data needs care. A Hashtable is a reference, and a caller is free to reuse or clear it once the method returns. Today that is harmless before init because nothing is kept. With holding, a table passed with level = 3 and then changed to level = 4 would be replayed as 4. So LogSpecialEvent and LogTransaction hold a Clone of the table, which replays 3, and a null table stays null. The copy is shallow, so a mutable object stored as a value is still shared; event data is probably strings and numbers, so I accept that. Live calls still pass the caller's own table.

The queue has to be bounded, because init may never succeed: the config can stay inactive for the whole run, and then every event would pile up. I set the limit at 64. When it is full I drop the newest call rather than the oldest, since account registration and session start tend to come first and are the ones later events depend on. With 70 early calls, the first 64 are kept and the last 6 are lost, which for those six is what happens now.

I want that loss to leave a trace, but not one line per dropped event in an app where this SDK is switched off. HoldCall therefore logs when the last free slot is taken and stays quiet after that. The message is built from PROTOCOL, so a reader can tell which provider it concerns.

Failures need a decision too. A live call that throws does so into the code that made it. A replayed one would throw out of InitSDK, whose caller has nothing to do with that event, and the calls behind it would be stranded, since m_inited is already true by then. So the replay removes each call before running it, catches an exception, logs it and carries on with the next. Live calls keep their present behaviour, because the catch sits only around the replay.

One consequence should be understood: held calls are sent at init time, not at the time they were made. If the receiving side stamps events on arrival, an early transaction will carry a slightly late time. I could add the original time to the data, but that would change what is sent, and a late event is better than none. I also take no lock, on the assumption that these calls all come from the main thread; that is probably so here, but it is worth checking.

The surface stays compatible. The provider is registered by type in a table keyed by the SDK enum, so the class name and the public signatures must not move, and they do not. The four protocol sends keep their arguments. The file's opening comment says these calls are forwarded only after init and leaves it there, so it has to describe the holding, and the comment beside m_inited has to stop saying that calls from the callback are ignored.

A test should pin down the order above all: a registration before init, a session start inside the callback and an event after init must arrive in exactly that sequence, after the init message and once each. Further cases are a table changed after the call but before init, a null table, 65 early calls of which the first 64 arrive, a held call that throws while the next still goes out, and an init that finds the config inactive followed by one that finds it active, where the earlier calls arrive on the second.

@@ -2,11 +2,13 @@
  * Forwards analytics calls for TrackingIOGASDKInfo through PELTAROAnalyticsManagerProtocol under
  * "com.peltaro.trackingio". InitSDK first runs CurrencyTool.Init. When the config is active, it
  * then sends the init message, stores the config, reports true and sets m_inited. Special events,
- * transactions, account registration and session start are forwarded only after that; the other
- * members send nothing.
+ * transactions, account registration and session start are forwarded only after that. Those made
+ * earlier are held, up to MAX_HELD_CALLS, and sent in order once init succeeds; while the config
+ * is inactive they stay held. The other members send nothing.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using PELTARO;
 using PELTARO.Service;
 
@@ -18,6 +20,11 @@
         TrackingIOGASDKInfo m_info;
         string m_transEventToken;
         bool m_inited = false;
+
+        // Bounds m_heldCalls, since init may never succeed when the config stays inactive.
+        const int MAX_HELD_CALLS = 64;
+        // Calls made before m_inited was set, oldest first.
+        readonly Queue<Action> m_heldCalls = new Queue<Action>();
 
         /// <summary>
         /// Adds no prefix, unlike the Log helpers in the other providers.
@@ -48,9 +55,54 @@
             m_info = info;
             Log("TrackingIO Init");
             callback?.Invoke(GASDKEnum.TrackingIOGASDKInfo, true, null);
-            // Set after the callback, so gated calls made from inside the callback are still
-            // ignored.
+            // Set after the callback, so gated calls made from inside the callback are held
+            // behind the earlier ones. Must be set before the replay, which goes through the
+            // same gates.
             m_inited = true;
+            ReplayHeldCalls();
+        }
+
+        /// <summary>
+        /// Keeps a call made before init. Once MAX_HELD_CALLS are waiting, later ones are
+        /// dropped, so the earliest calls survive.
+        /// </summary>
+        void HoldCall(Action call)
+        {
+            if(m_heldCalls.Count >= MAX_HELD_CALLS)
+                return;
+
+            m_heldCalls.Enqueue(call);
+            // Logged only when the last slot is taken, not for every dropped call.
+            if(m_heldCalls.Count == MAX_HELD_CALLS)
+                Log("[C#] " + PROTOCOL + " held call limit reached, dropping calls until init");
+        }
+
+        /// <summary>
+        /// Runs the held calls in the order they were made.
+        /// </summary>
+        void ReplayHeldCalls()
+        {
+            while(m_heldCalls.Count > 0)
+            {
+                var call = m_heldCalls.Dequeue();
+                try
+                {
+                    call();
+                }
+                catch(Exception e)
+                {
+                    // One bad call must neither fail InitSDK nor lose the calls behind it.
+                    Log("[C#] " + PROTOCOL + " held call failed: " + e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shallow copy, so a held call keeps its data even if the caller reuses the table.
+        /// </summary>
+        static Hashtable CopyData(Hashtable data)
+        {
+            return data == null ? null : (Hashtable)data.Clone();
         }
 
         public void LogEvent(string name, Hashtable data) 
@@ -66,7 +118,11 @@
         public void LogSpecialEvent(AnalyticsSpecialEvent eventType, Hashtable data) 
         {
             if(!m_inited)
+            {
+                var heldData = CopyData(data);
+                HoldCall(() => LogSpecialEvent(eventType, heldData));
                 return;
+            }
 
             // eventType and data pass through as given; nothing here filters by event type.
             PELTAROAnalyticsManagerProtocol.Send_LogSpecialEvent(PROTOCOL,eventType,data);
@@ -75,7 +131,11 @@
         public void LogTransaction(string itemName, string transId, string sku, double price, string currencyCode, Hashtable data) 
         {
             if(!m_inited)
+            {
+                var heldData = CopyData(data);
+                HoldCall(() => LogTransaction(itemName, transId, sku, price, currencyCode, heldData));
                 return;
+            }
 
             // The event token goes in the item-name slot when set; m_transEventToken is never
             // assigned here, so the given item name is sent instead.
@@ -97,7 +157,10 @@
         public void RegisterAccount(string userId)
         {   
             if(!m_inited)
+            {
+                HoldCall(() => RegisterAccount(userId));
                 return;
+            }
             
             // userId is passed as given, with no empty-string check.
             PELTAROAnalyticsManagerProtocol.Send_RegisterAccount(PROTOCOL,userId);
@@ -106,7 +169,10 @@
         public void StartSession(string userId)
         {
             if(!m_inited)
+            {
+                HoldCall(() => StartSession(userId));
                 return;
+            }
 
             PELTAROAnalyticsManagerProtocol.Send_StartSession(PROTOCOL,userId);
         }
